Issuing an invoice, querying it, fetching its layout file and pushing it by email all talk to the same service path, yet each carries its own copy of the sending, no-reply, reply-reading and failure handling. Any correction to how that conversation works has to be made four times, and a missed copy would make one operation behave differently from the rest. That exchange should be described in one place for all four. Callers must notice nothing: same requests, timeouts, log texts, response types and 999 results as today.

Four operations in this class do the same thing with different labels. Each formats the ticketOpen/execProcedure address from PrisavikUtil.ServiceUrl, calls PrisavikUtil.CreatePostHttpResponse, checks for a null HttpWebResponse, reads the body through HttpHelper.GetResponseString, logs it and deserializes it. Three of them, the query, the file fetch and the email push, do nothing else at all. The fourth, issuing, does the same exchange first and then works on the reply.

What really varies is small: the reply type, the timeout, the progress text handed to CreatePostHttpResponse, and the name of the step in the log lines. Everything else is a copy. The cost is not that the copies are wrong today, because they agree. It is that the contract for a failed call, code 999 with a message, is restated in each of them, and nothing keeps them in agreement when one is touched.

So I want one private generic method, ExecProcedure, that owns the exchange, with the reply type as its type parameter. It builds the address, runs the call, handles the missing reply, logs and deserializes, and turns an exception into a 999 response. It returns PrisavikResponse, since the failure result is the base type while the success result is T. That needs T constrained to PrisavikResponse, which every reply type here must already satisfy, as each is returned or assigned as one.

The obvious signature would take the request, the timeout and the texts. I prefer a delegate that receives the address and does the sending. One reason is timing: at present PrisavikUtil.GetEInvoiceFileTimeout is read inside the try block. Passed as a plain argument, it would be read before the shared method is entered, and a failure in reading it would escape to the caller instead of becoming a 999. Probably it never fails, but a delegate keeps the question from arising.

The same holds for the request itself. With a null request, QueryEInvoice today evaluates request.AppId inside its try, so the caller gets a 999 response carrying the exception message rather than a NullReferenceException. Inside the lambda that expression still runs only when the shared method invokes it, which is within its try, so the answer is identical. The delegate also means I do not have to state the timeout's type again in a new parameter.

The log texts need care. For the query, the progress text is 正在查询开票结果 while the log lines begin with 查询开票结果, so it is tempting to derive one from the other by adding a prefix. The email push breaks that rule: its log lines already begin with 正在邮箱推送电子发票电子, the same as its progress text. Deriving it would either double the prefix or change the log. I keep the progress text in each caller's lambda and pass the log name separately.

Issuing is the one that needs thought, because the exchange is only the first part of its try block. What follows inspects r.ErrCode, and the comment there says a null ErrCode throws and ends in the catch's 999 response. That try therefore has to stay around the follow-up work. I move only the exchange out in front of it, and leave the block to guard what happens once there is a reply to act on.

After the exchange, issuing has to tell a usable reply from a failure. A cast of the result to PrisavikEInvoiceOpenResponse does that: a 999 built by the shared method is a plain PrisavikResponse, so the cast gives null and the method returns the response as it stands. I choose this over comparing the code with 999, because the service might send such a code itself, and a deserialized reply must keep going through the ordinary path.

There is one more way to get null from that cast: a body that deserializes to null. At present the success test begins with r != null for exactly that case, so the follow-up is skipped. With the early return, response is itself null and is handed back directly. The r != null test becomes redundant but stays harmless, and I leave it alone rather than widen the change into the follow-up steps.

The address is formatted outside any try today, in all four operations, so I keep it outside the try in ExecProcedure, and issuing calls ExecProcedure before entering its own try. Should reading ServiceUrl ever throw, that would still propagate. The only shift is that issuing now builds the address after it has checked and trimmed the issuer name instead of before, which makes no difference for a plain setting. The createtime line stays at the top, so the timestamp is still taken before anything is sent.

Take a query where CreatePostHttpResponse returns null. Under the present lines the log gets 查询开票结果 followed by the no-reply text, and the caller gets a PrisavikResponse with code 999 and the shorter no-reply message. Under the new lines operation is 查询开票结果, the log line is that name joined to the same ending, and the returned object is built from the same two strings. The timeout passed is 5000 in both cases.

Now take an issue call where sending throws an exception with the message "timed out". Today the catch logs 开具电子发票时出现错误。 with the exception and returns 999 and "timed out". In the new form the shared catch writes the same line, because operation is 开具电子发票, and returns the same pair; the cast yields null and issuing returns at once. If instead the reply parses and its ErrCode is "SUCCESS", the cast succeeds and the lower-cased comparison is reached with the same r as before.

I leave the public signatures as they are, so whatever calls these overloads compiles unchanged. The new method is private and static because it uses no instance state. The one outside assumption is that ObjectFactory.JsonDeserialize accepts a type parameter constrained only to PrisavikResponse. That is probably so, but if it also demands a parameterless constructor, the constraint has to say so too, and the compiler will point it out.

Tests should pin the contract per operation rather than the shared method. For each of the four, a missing reply gives 999 with the no-reply message, a failing send gives 999 with the exception's message, and a valid body comes back as that operation's own reply type. Issuing needs two more: a body that deserializes to null returns null, and a reply without an ErrCode still ends in 999. Since the sending goes through static helpers, such tests probably need a small local HTTP endpoint behind ServiceUrl.

@@ -83,6 +83,39 @@
 
         #endregion
 
+        #region 公共调用
+
+        /// <summary>
+        /// Runs one call against the shared ticketOpen/execProcedure path and reads the reply as T.
+        /// No reply, or any exception while sending or reading, is logged under the operation name
+        /// and returned as a plain PrisavikResponse with code 999, which is never a T.
+        /// </summary>
+        private static PrisavikResponse ExecProcedure<T>(string operation, Func<string, HttpWebResponse> send)
+            where T : PrisavikResponse
+        {
+            string url = string.Format("{0}/ticketOpen/execProcedure", PrisavikUtil.ServiceUrl);
+            try
+            {
+                // send runs inside the try, so a failure while building the call also becomes a 999.
+                HttpWebResponse httpResponse = send(url);
+                if (httpResponse == null)
+                {
+                    Logger.GetRoot().Error(operation + "时百旺服务平台无应答。");
+                    return new PrisavikResponse("999", "百旺服务平台无应答。");
+                }
+                string responseString = HttpHelper.GetResponseString(httpResponse);
+                Logger.GetRoot().Info(operation + "的应答结果：" + responseString);
+                return ObjectFactory.JsonDeserialize<T>(responseString);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error(operation + "时出现错误。", ex);
+                return new PrisavikResponse("999", ex.Message);
+            }
+        }
+
+        #endregion
+
         #region 开具电子发票
 
         /// <summary>
@@ -92,8 +125,6 @@
         /// <returns>接口调用结果</returns>
         public PrisavikResponse OpenEInvoice(PrisavikRequest request)
         {
-            string url = string.Format("{0}/ticketOpen/execProcedure", PrisavikUtil.ServiceUrl);
-            PrisavikResponse response = null;
             DateTime createtime = DateTime.Now;
             // The request must be a PrisavikEInvoiceOpenRequest, because p is used below without a
             // null check.
@@ -111,17 +142,16 @@
             {
                 p.Data.Kpr = p.Data.Kpr.Substring(0, 10);//最大长度为10。
             }
+            PrisavikResponse response = ExecProcedure<PrisavikEInvoiceOpenResponse>("开具电子发票",
+                url => PrisavikUtil.CreatePostHttpResponse(request.AppId, url, request, PrisavikUtil.OpenEInvoiceTimeout, "正在开具电子发票"));
+            PrisavikEInvoiceOpenResponse r = response as PrisavikEInvoiceOpenResponse;
+            // Without an issue reply there is nothing to follow up; a failure is already logged.
+            if (r == null)
+            {
+                return response;
+            }
             try
             {
-                HttpWebResponse httpResponse = PrisavikUtil.CreatePostHttpResponse(request.AppId, url, request, PrisavikUtil.OpenEInvoiceTimeout, "正在开具电子发票");
-                if (httpResponse == null)
-                {
-                    Logger.GetRoot().Error("开具电子发票时百旺服务平台无应答。");
-                    return new PrisavikResponse("999", "百旺服务平台无应答。");
-                }
-                string responseString = HttpHelper.GetResponseString(httpResponse);
-                Logger.GetRoot().Info("开具电子发票的应答结果：" + responseString);
-                PrisavikEInvoiceOpenResponse r = ObjectFactory.JsonDeserialize<PrisavikEInvoiceOpenResponse>(responseString);
                 // Success means ErrCode equals "success" in any letter case; any other code
                 // returns the deserialized reply unchanged, and a null ErrCode throws here and
                 // ends in the catch's 999 response.
@@ -245,26 +275,8 @@
         /// </summary>
         public PrisavikResponse QueryEInvoice(PrisavikRequest request)
         {
-            string url = string.Format("{0}/ticketOpen/execProcedure", PrisavikUtil.ServiceUrl);
-            PrisavikResponse response = null;
-            try
-            {
-                HttpWebResponse httpResponse = PrisavikUtil.CreatePostHttpResponse(request.AppId, url, request, 5000, "正在查询开票结果");
-                if (httpResponse == null)
-                {
-                    Logger.GetRoot().Error("查询开票结果时百旺服务平台无应答。");
-                    return new PrisavikResponse("999", "百旺服务平台无应答。");
-                }
-                string responseString = HttpHelper.GetResponseString(httpResponse);
-                Logger.GetRoot().Info("查询开票结果的应答结果：" + responseString);
-                response = ObjectFactory.JsonDeserialize<PrisavikEInvoiceQueryResponse>(responseString);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("查询开票结果时出现错误。", ex);
-                response = new PrisavikResponse("999", ex.Message);
-            }
-            return response;
+            return ExecProcedure<PrisavikEInvoiceQueryResponse>("查询开票结果",
+                url => PrisavikUtil.CreatePostHttpResponse(request.AppId, url, request, 5000, "正在查询开票结果"));
         }
 
         /// <summary>
@@ -297,26 +309,8 @@
         /// </summary>
         public PrisavikResponse GetEInvoiceFile(PrisavikRequest request)
         {
-            string url = string.Format("{0}/ticketOpen/execProcedure", PrisavikUtil.ServiceUrl);
-            PrisavikResponse response = null;
-            try
-            {
-                HttpWebResponse httpResponse = PrisavikUtil.CreatePostHttpResponse(request.AppId, url, request, PrisavikUtil.GetEInvoiceFileTimeout, "正在提取发票电子版式文件");
-                if (httpResponse == null)
-                {
-                    Logger.GetRoot().Error("提取发票电子版式文件时百旺服务平台无应答。");
-                    return new PrisavikResponse("999", "百旺服务平台无应答。");
-                }
-                string responseString = HttpHelper.GetResponseString(httpResponse);
-                Logger.GetRoot().Info("提取发票电子版式文件的应答结果：" + responseString);
-                response = ObjectFactory.JsonDeserialize<PrisavikEInvoiceFileGetResponse>(responseString);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("提取发票电子版式文件时出现错误。", ex);
-                response = new PrisavikResponse("999", ex.Message);
-            }
-            return response;
+            return ExecProcedure<PrisavikEInvoiceFileGetResponse>("提取发票电子版式文件",
+                url => PrisavikUtil.CreatePostHttpResponse(request.AppId, url, request, PrisavikUtil.GetEInvoiceFileTimeout, "正在提取发票电子版式文件"));
         }
 
         /// <summary>
@@ -349,26 +343,8 @@
         /// </summary>
         public PrisavikResponse PushToEmail(PrisavikRequest request)
         {
-            string url = string.Format("{0}/ticketOpen/execProcedure", PrisavikUtil.ServiceUrl);
-            PrisavikResponse response = null;
-            try
-            {
-                HttpWebResponse httpResponse = PrisavikUtil.CreatePostHttpResponse(request.AppId, url, request, PrisavikUtil.GetEInvoiceFileTimeout, "正在邮箱推送电子发票电子");
-                if (httpResponse == null)
-                {
-                    Logger.GetRoot().Error("正在邮箱推送电子发票电子时百旺服务平台无应答。");
-                    return new PrisavikResponse("999", "百旺服务平台无应答。");
-                }
-                string responseString = HttpHelper.GetResponseString(httpResponse);
-                Logger.GetRoot().Info("正在邮箱推送电子发票电子的应答结果：" + responseString);
-                response = ObjectFactory.JsonDeserialize<PrisavikEInvoiceFileGetResponse>(responseString);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("正在邮箱推送电子发票电子时出现错误。", ex);
-                response = new PrisavikResponse("999", ex.Message);
-            }
-            return response;
+            return ExecProcedure<PrisavikEInvoiceFileGetResponse>("正在邮箱推送电子发票电子",
+                url => PrisavikUtil.CreatePostHttpResponse(request.AppId, url, request, PrisavikUtil.GetEInvoiceFileTimeout, "正在邮箱推送电子发票电子"));
         }
 
         /// <summary>
